The own-account screen has two change forms, one for the password and one for the pin. Each needs the same six pieces of wording: heading, intro, new, confirm, save and changed. Today that pairing exists only as a remark in a comment, so code that treats both forms alike has to name every key twice and can easily mix the two. We want each form's wording available from the profile keys as one whole, with the same part names for both. Every existing key must keep its name and its literal.

The keys for the two change forms are flat fields, and the only thing tying them together is the comment above PasswordHeading, which says the password keys heading, intro, new, confirm, save and changed have a matching pin set with the same suffixes. That is true, but nothing in the code can use it. A piece of code that wants to say "the heading of this form" has to know which form it is and pick PasswordHeading or its pin counterpart itself. The names don't help much either: it is PasswordChanged but SavePin and ConfirmPin, so the credential sits first in one and last in another.

The profile view model shows the effect. It asks the localiser for heading, intro, new and confirm once for the password and once more for the pin, and it sets its status to PasswordChanged or PinChanged separately. Any shared form code would need six separate arguments, all of type ResourceKey, and swapping a pin key into the password form would compile without complaint. I want a small type with one member per part, and one instance of it for each form.

I considered building both sets from a stem, so that "profile.pin" plus a suffix gives each key. That would make the matching suffixes true by construction, but it would break up literals such as "profile.pin.changed", and then someone searching for the full text from a string table would no longer find it here. The header comment also promises that each key is built by ResourceKey.For from a literal under "profile.". So I leave the existing fields as they are and let the sets refer to them. That makes the addition purely additive for callers: every current name still gives the key it gives now.

A nested positional record, CredentialFormKeys, does the job with little ceremony. It requires all six parts at construction, so neither form can be left without, say, its Changed key. Since all six parameters share one type, position alone would protect nothing, so I fill both sets with named arguments; that makes a mistaken pairing such as Confirm with SavePin easy to spot on reading. PasswordForm and PinForm then sit beside the flat fields.

Placement matters. Static field initialisers run in the order they are written, so a set declared above the keys it reads would capture their default values and fail only when used. Both sets therefore go directly after PinChanged, by which point PasswordChanged and the save and confirm keys have their values. I put that reason in the comment, because a later tidy-up that moves the sets to the top would still compile. The record type itself can go at the end of the class, since the position of a type declaration has no bearing on initialisation.

Take a form that has just saved a new pin. Today its code must name PinChanged to get the key for "profile.pin.changed", and the password version must name PasswordChanged to get "profile.password.changed". With the sets, shared code handed PinForm reads Changed and gets that same pin key, and handed PasswordForm it reads Changed and gets the password one. I leave refusals out: PasswordReused has no evident pin counterpart, and Mismatch by its own comment names neither credential, so forcing them into the parts would blur what the type means.

A test should check each of the twelve parts against its flat field, for example that PinForm.Save equals SavePin and PasswordForm.Intro equals PasswordIntro, which covers both a crossed pair and a bad declaration order. It should also check that no part holds a default value, because two defaults would compare equal. The header comment needs a sentence about the two sets, as it currently describes only ResourceKey fields, and the comment on the password keys should point to them. Moving the view model over to the sets can follow separately, since nothing it reads today changes.

@@ -1,6 +1,8 @@
 /*
  * Holds the own-account screen's wording keys as static readonly ResourceKey fields, each built by
- * ResourceKey.For from a literal under "profile.". There is no logic or shared state.
+ * ResourceKey.For from a literal under "profile.". PasswordForm and PinForm gather the keys of the
+ * two change forms under common part names and add no literal of their own. There is no logic or
+ * shared state.
  */
 namespace TalroVia.Presentation.Localisation;
 
@@ -16,7 +18,8 @@
     public static readonly ResourceKey SignsInWithLabel = ResourceKey.For("profile.signs-in-with");
     /// <summary>
     /// The password keys heading, intro, new, confirm, save and changed have a matching pin set
-    /// below with the same suffixes.
+    /// below with the same suffixes. PasswordForm and PinForm hold the two sets with one name for
+    /// each part.
     /// </summary>
     public static readonly ResourceKey PasswordHeading = ResourceKey.For("profile.password.heading");
     public static readonly ResourceKey PasswordIntro = ResourceKey.For("profile.password.intro");
@@ -30,6 +33,27 @@
     public static readonly ResourceKey SavePin = ResourceKey.For("profile.pin.save");
     public static readonly ResourceKey PasswordChanged = ResourceKey.For("profile.password.changed");
     public static readonly ResourceKey PinChanged = ResourceKey.For("profile.pin.changed");
+    /// <summary>
+    /// The change-password form's keys, by the part each one plays. Both sets stay below the keys
+    /// they read, because static fields are initialised in the order they are written.
+    /// </summary>
+    public static readonly CredentialFormKeys PasswordForm = new(
+        Heading: PasswordHeading,
+        Intro: PasswordIntro,
+        New: NewPassword,
+        Confirm: ConfirmPassword,
+        Save: SavePassword,
+        Changed: PasswordChanged);
+    /// <summary>
+    /// The same parts for the change-pin form.
+    /// </summary>
+    public static readonly CredentialFormKeys PinForm = new(
+        Heading: PinHeading,
+        Intro: PinIntro,
+        New: NewPin,
+        Confirm: ConfirmPin,
+        Save: SavePin,
+        Changed: PinChanged);
     /// <summary>
     /// Mismatch and RefusedEmpty name neither password nor pin in their literals.
     /// </summary>
@@ -59,4 +83,16 @@
     public static readonly ResourceKey PinDefaultNeedsPin = ResourceKey.For("profile.signin-method.needs-pin");
     public static readonly ResourceKey PinDefaultNeedsPassword =
         ResourceKey.For("profile.signin-method.needs-password");
+
+    /// <summary>
+    /// The wording of one change form. Password and pin each fill every part, so code that serves
+    /// both can be handed either set whole.
+    /// </summary>
+    public sealed record CredentialFormKeys(
+        ResourceKey Heading,
+        ResourceKey Intro,
+        ResourceKey New,
+        ResourceKey Confirm,
+        ResourceKey Save,
+        ResourceKey Changed);
 }
